Make the restaurant popup's opening and closing animations behave when they overlap. Today, closing the popup before it has finished opening leaves the opening animation running, so it fights the shrink over the scale. Pressing OK repeatedly, or mixing OK with ClosedPopup, starts several closes at once. A close should take over cleanly from an opening, and a second close request should not start another shrink. If OK is pressed at any point during a close, the popup must end up destroyed. Enabling the popup again should always give a clean opening, even in the middle of a close.

The popup animates through free-standing tweens that nobody keeps hold of. OnEnable starts a scale tween and, when that completes, starts a second scale tween and a backdrop fade from the callback. OnClickOKButton and ClosedPopup each start their own shrink on the same transform. None of these know about the others, so whichever scale tweens happen to be alive all write to localScale, and no completion callback is cancelled when another animation starts.

The clearest case is closing early. Suppose, purely for illustration, that timeStart and timeClose are both 0.3 seconds and OK is pressed 0.1 seconds into the opening. At present the growth keeps running beside the shrink, and at 0.3 its callback starts the settle towards realScale and a fade on a backdrop that is already hidden. The shrink still has 0.1 seconds left, so the two scale tweens compete until the object is destroyed at 0.4, and the settle may outlive its target. With the new code, the press stops the opening at 0.1, a single shrink runs from whatever scale was reached, and the popup is destroyed at 0.4 with nothing else touching it.

The second case is overlapping closes. With the same numbers, if ClosedPopup runs and OK is pressed 0.1 seconds later, the present code runs two shrinks: the first deactivates the object at 0.3 and the second destroys it at 0.4. Two quick OK presses similarly give two shrinks and a second callback aimed at an object that is already being destroyed. I want one shrink per close, with the outcome decided when it finishes. In the mixed case that means one shrink and one Destroy at 0.3.

The natural fix is to give the popup one owned animation. DOTween's Sequence suits this because the opening is already a small timeline: grow, then settle and fade together. Append followed by Append and Join expresses that directly, and the fade still waits for the first scale tween. The nested callback disappears, and one Kill stops all of the opening, including the parts that have not begun. Storing only the first tween would not be enough, because the settle and the fade are created later and would each need tracking as well.

I considered calling a kill on the transform before each new tween. That would catch the scale tweens, but the fade targets the image rather than the transform, so it would need a second call, and it would also stop any tween some other component runs on this transform. Making the button non-interactable during a close is another option, but it could change how the button looks and does nothing for ClosedPopup, which is public and can be called directly.

The two close paths differ only in their sound and in their ending, so both can go through one private method that takes whether to destroy. The sounds stay in the callers, which means a repeated press still clicks as it does now; it just starts no new shrink. The method records a destroy request before it checks whether a close is already under way. That order matters: an OK press during a ClosedPopup shrink must still win, because destruction is where that combination ends up today. In the reverse order, a ClosedPopup call cannot cancel a destroy already asked for.

OnEnable has to stop whatever is left over and clear both flags, because the instance survives ClosedPopup and its closing flag stays set until then. This also covers the popup being deactivated and enabled again in the middle of a shrink. At present the old callback would still hide or destroy the freshly opened popup, while now the opening wins. That is a deliberate difference for an interrupted OK close, where the instance is kept after being enabled again. I do not stop the animation on disable, because a close interrupted by deactivation alone should still be able to finish and destroy the object.

OnDestroy should kill the running sequence too, for the case where something else removes the popup mid-animation. Both completion callbacks clear the stored reference first, so a later Kill never acts on a sequence that has already finished, which would matter if tween recycling is turned on. SetUpdate(true) goes on the outer sequence, since that is what governs the nested tweens, so the popup keeps animating while the game is paused. The durations, target values and the OutBack ease are passed as before.

A play mode test should pin down four things: closing during the opening leads to a steady shrink with no growth afterwards; two OK presses give one destruction; ClosedPopup followed by OK ends in destruction, while ClosedPopup alone leaves an inactive instance; and enabling again in the middle of a shrink reaches the real scale and stays active. Running at least one of these with Time.timeScale at zero would confirm that the unscaled update reaches the nested tweens.

@@ -3,7 +3,8 @@
  * to zero scale with a transparent backdrop, grows it with an OutBack ease, then settles the scale
  * and fades the backdrop in. OnSetData fills the title, image and text for ids 2 to 4. The OK
  * button shrinks the popup and destroys it, while ClosedPopup only deactivates it, so a later
- * enable replays the opening.
+ * enable replays the opening. Only one sequence runs at a time: a close takes over from an
+ * unfinished opening, and close requests made during a shrink join that shrink.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Image imgRestaurant;
     public Button btnOK;
 
+    // The opening or closing animation in progress, or null when the popup is at rest.
+    private Sequence sequence;
+    private bool isClosing;
+    private bool destroyOnClosed;
+
     private void OnEnable()
     {
         // This reset lets every enable start from the same state, even after a close tween left
@@ -24,13 +30,19 @@
         transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
         GameSupport.GameSupportUI.OnSetAlphaImage(imgBlack, 0);
-        // SetUpdate(true) makes the tweens ignore Time.timeScale, so the popup still animates
-        // while the game is paused. The backdrop fade starts only after the first scale tween
-        // completes.
-        transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => {
-            transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2).SetUpdate(true);
-            imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade).SetUpdate(true);
-        });
+        // A close cut short by this enable must not hide or destroy the popup later.
+        sequence?.Kill();
+        isClosing = false;
+        destroyOnClosed = false;
+        // SetUpdate(true) makes the whole sequence ignore Time.timeScale, so the popup still
+        // animates while the game is paused. The backdrop fade starts only after the first scale
+        // tween completes, together with the settling scale.
+        sequence = DOTween.Sequence()
+            .Append(transform.DOScale(GameSupport.GameSupportUI.startScale, GameSupport.GameSupportUI.timeStart).SetEase(Ease.OutBack))
+            .Append(transform.DOScale(GameSupport.GameSupportUI.realScale, GameSupport.GameSupportUI.timeStart2))
+            .Join(imgBlack.DOFade(GameSupport.GameSupportUI.fadeAmount, GameSupport.GameSupportUI.timeFade))
+            .SetUpdate(true)
+            .OnComplete(() => sequence = null);
     }
 
     // Start is called before the first frame update
@@ -43,11 +55,7 @@
     void OnClickOKButton()
     {
         AudioManage.instance.PlayButtonClick();
-        // The backdrop is hidden at once rather than faded, before the shrink begins.
-        imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() => {
-            Destroy(gameObject);
-        });
+        Close(true);
     }
 
     public void OnSetData(int id)
@@ -76,10 +84,31 @@
     public void ClosedPopup()
     {
         AudioManage.instance.PlaySoundSlide();
+        Close(false);
+    }
+
+    private void Close(bool destroy)
+    {
+        // Recorded before the check below, so OK still destroys a popup that is already shrinking.
+        destroyOnClosed |= destroy;
+        if (isClosing) return;
+        isClosing = true;
+        sequence?.Kill();
+        // The backdrop is hidden at once rather than faded, before the shrink begins.
         imgBlack.gameObject.SetActive(false);
-        transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose).SetUpdate(true).OnComplete(() => {
-            // Deactivating keeps the instance, and the next SetActive(true) runs OnEnable again.
-            gameObject.SetActive(false);
-        });
+        sequence = DOTween.Sequence()
+            .Append(transform.DOScale(GameSupport.GameSupportUI.endScale, GameSupport.GameSupportUI.timeClose))
+            .SetUpdate(true)
+            .OnComplete(() => {
+                sequence = null;
+                if (destroyOnClosed) Destroy(gameObject);
+                // Deactivating keeps the instance, and the next SetActive(true) runs OnEnable again.
+                else gameObject.SetActive(false);
+            });
+    }
+
+    private void OnDestroy()
+    {
+        sequence?.Kill();
     }
 }
